When the claw lets go of a plush that never reaches the prize chute, for example because it slipped off over the floor, the plush stays in the caught state for good. It lies in the machine but no later drop can ever pick it up, so plushes that miss turn into dead scenery. I want an opt-in option, set per plush in the inspector, that lets a missed plush become grabbable again once it has settled. Plushes that do reach the chute must never come back. With the option off, behaviour stays exactly as it is today.

Today a plush starts in STATE_FREE. In Update it is grabbed when four things hold: the plush is free, its grab point lies inside the claw's catch area, the claw holds nothing, and the claw is in CLAW_STATE_CATCH. At that point caught() sets STATE_CAUGHT, clears the velocity, sets gravityScale to 0 and disables the collider. Later the claw calls release(). That restores gravity and the collider but leaves the state at CAUGHT, and the comment on release() says this is deliberate. The only thing that happens to a released plush after that is the collision with "BottomBarrier2", which hands it to the generator's checkPlushy once.

The gap follows from this. A plush that is released anywhere other than over the chute falls, lands and stays in STATE_CAUGHT. The first clause of the grab condition, state == STATE_FREE, is then false on every frame, so the plush can never be taken again even if it lies right under the claw. Nothing ever moves a plush from CAUGHT back to FREE.

I don't want to change the default, because the current rule is intentional and other code probably relies on a released plush not being picked up again. So I add a public bool, canBeRegrabbed, that defaults to false. Next to it go two tuning fields: restSpeed with a default of 0.05, and restTime with a default of 1 second. Because they are public they show up in the inspector like xOffSet and yOffSet. I add no new state constant. A freed plush just goes back to STATE_FREE, so the existing grab condition covers it unchanged and the three static state values stay as they are.

The next question is when a released plush counts as missed. One obvious option is to free it as soon as release() runs. That is wrong: the plush is still in the air then and could be over the chute, and setting it free would let a claw still in CATCH take it again on its way down. A plain timer after release has the same problem on a long or bouncy fall. What actually marks a miss is that the plush has come to rest without touching the barrier. So I track a private isReleased flag and a restTimer. While the plush is released and the option is on, updateRest looks at the Rigidbody2D speed. Each frame the speed is under restSpeed, it adds Time.deltaTime to the timer. Any faster frame sets the timer back to zero. When the timer reaches restTime, the state goes to STATE_FREE and the tracking stops.

Requiring the plush to stay slow for a while, not just for one frame, matters. At the top of a bounce, or right at the moment of impact, a single frame can show almost no speed. With a one-second window those moments reset the count instead of freeing the plush early.

Plushes that reach the chute must never come back. In OnCollisionEnter2D, the branch that sets isDroppedOnBarrier also clears isReleased and the timer, so rest tracking ends at the same moment checkPlushy runs. As a second guard, updateRest returns early if isDroppedOnBarrier is set or the state is anything other than STATE_CAUGHT. The state check keeps the method from overwriting STATE_PRIZEBOX if the generator probably sets that while the plush is still settling in the box.

caught() and release() each need a small addition. caught() clears isReleased and resets the timer, so a plush that is grabbed again starts clean. release() sets isReleased and resets the timer. The summary on release() currently says a released plush cannot be grabbed again, which stops being true in every case, so I extend it with the exception. The summary on caught() about gravity and the collider stays correct. So does the Update comment saying caughtPrize sets CAUGHT and only one plush is taken per drop, because a freed plush still becomes CAUGHT the moment it is grabbed.

In Update, the new check runs after the grab test and only when both isReleased and canBeRegrabbed are true. A plush with the option off therefore does no extra work per frame beyond that one test. Because the freeing happens after the grab test, a plush that becomes free in a given frame can be grabbed from the next frame on, which is fine.

Here is an example. Take a plush with canBeRegrabbed true and the defaults, running at 60 frames per second, that the claw drops onto the floor beside the chute. Right now it lands and stays CAUGHT for as long as the scene runs. With the change, the fall keeps its speed above 0.05, so the timer stays at zero. After it lands and stops, roughly 60 slow frames bring restTimer to 1, and the state becomes STATE_FREE. A later drop whose catch area covers its grab point then picks it up through the usual caughtPrize and caught() path.

A second example is the same plush released over the chute. It hits BottomBarrier2, isReleased is cleared, checkPlushy runs once as before, and however long it then lies still, its state is never touched. With canBeRegrabbed false, either drop behaves exactly as it does now.

There are a few edge cases. The grab condition also requires clawRef.isPlushyRefNull(). I expect the claw clears its reference around the time it calls release(), but that still has to be checked. If it does not, a freed plush simply waits until the reference is cleared, which is harmless. A plush resting on top of another plush is treated the same as one on the floor, and that is intended. If the claw is still in CATCH when the freeing happens, a plush lying in the catch area could be picked up on the same descent. In practice the claw has usually moved on by the time a second has passed, and the restTime setting lets a designer lengthen that window if needed.

A play-mode test should cover three cases. A plush released away from the chute with the option on must become STATE_FREE only after it has stayed below restSpeed for restTime, and a bounce in the middle must restart the count. A plush that touches BottomBarrier2 must never leave CAUGHT or PRIZEBOX. A plush with the option off must stay CAUGHT indefinitely after release, just as it does today.

@@ -30,6 +30,26 @@
 
     private bool isDroppedOnBarrier;
 
+    /// <summary>
+    /// When true, a released plush that comes to rest without reaching BottomBarrier2 becomes
+    /// free again and can be grabbed on a later drop. Off by default.
+    /// </summary>
+    public bool canBeRegrabbed;
+
+    /// <summary>
+    /// Speed below which a released plush counts as resting.
+    /// </summary>
+    public float restSpeed = 0.05f;
+
+    /// <summary>
+    /// Seconds a released plush has to keep resting before it becomes free again.
+    /// </summary>
+    public float restTime = 1f;
+
+    private bool isReleased;
+
+    private float restTimer;
+
 
     public virtual void Start()
     {
@@ -54,6 +74,11 @@
             caught();
         }
         plushyArea.Set(transform.position.x - GetComponent<BoxCollider2D>().size.x / 2f, transform.position.y - GetComponent<BoxCollider2D>().size.y / 2f, GetComponent<BoxCollider2D>().size.x, GetComponent<BoxCollider2D>().size.y);
+        // A released plush that has settled outside the prize chute may become free again.
+        if (isReleased && canBeRegrabbed)
+        {
+            updateRest();
+        }
     }
 
     public virtual void OnCollisionEnter2D(Collision2D coll)
@@ -62,6 +87,9 @@
         if (coll.gameObject.name == "BottomBarrier2" && !isDroppedOnBarrier)
         {
             isDroppedOnBarrier = true;
+            // A plush in the chute is on its way to the prize box and must not be freed again.
+            isReleased = false;
+            restTimer = 0f;
             generatorRef.checkPlushy(this);
         }
     }
@@ -76,15 +104,20 @@
         GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 0f);
         GetComponent<Rigidbody2D>().gravityScale = 0f;
         GetComponent<Collider2D>().enabled = false;
+        isReleased = false;
+        restTimer = 0f;
     }
 
     /// <summary>
-    /// State stays CAUGHT, so a released plush cannot be grabbed again.
+    /// State stays CAUGHT, so a released plush cannot be grabbed again, unless canBeRegrabbed is
+    /// set and the plush comes to rest without reaching BottomBarrier2.
     /// </summary>
     public void release()
     {
         GetComponent<Rigidbody2D>().gravityScale = 1f;
         GetComponent<Collider2D>().enabled = true;
+        isReleased = true;
+        restTimer = 0f;
     }
 
     public void OnTouchBegan(Vector2 point)
@@ -119,4 +152,32 @@
     public void OnTouchStayedAnywhere()
     {
     }
+
+    /// <summary>
+    /// Frees a released plush once it has stayed below restSpeed for restTime seconds. Plushes
+    /// that reached BottomBarrier2 or are no longer CAUGHT are left alone.
+    /// </summary>
+    private void updateRest()
+    {
+        if (isDroppedOnBarrier || state != STATE_CAUGHT)
+        {
+            isReleased = false;
+            restTimer = 0f;
+            return;
+        }
+        if (GetComponent<Rigidbody2D>().velocity.magnitude < restSpeed)
+        {
+            restTimer += Time.deltaTime;
+            if (restTimer >= restTime)
+            {
+                isReleased = false;
+                restTimer = 0f;
+                state = STATE_FREE;
+            }
+        }
+        else
+        {
+            restTimer = 0f;
+        }
+    }
 }
